When a category update is requested and one of the categories renders no HTML, the reply simply leaves that category out. The page cannot tell "this category is now empty" from "nothing was said about this category", so outdated content can stay on screen. Allow the code that builds a category update to ask for every requested category that renders blank to be answered explicitly, with its id and empty html. HTML supplied for the same id by another category in the request must still win. Unless this is asked for, replies must stay exactly as they are today.

The gap sits in how BuildResponseData treats a blank result. For each requested id it gets a UI definition, renders it through buildDocumentHtml, and goes on to store HTML only when string.IsNullOrWhiteSpace says there is something to store. There is no other branch, so a null, empty or whitespace-only rendering leaves no trace in the keyed HTML that the reply is built from.

Both writers, WriteJsonText and GetJsonText, then project _idHtml into KeyedServerResponseItem objects and serialise the array. An id that was never stored therefore has no item. Whoever receives the array gets the same silence for a category that has become empty as for one that was never requested.

Take a request for 101 and 104, where 101 renders "<div id=c101>Body</div>" and 104 renders an empty string. Today the array holds one item, with id 101 and that HTML, and 104 is absent. If only 104 is requested, the array is empty. In neither case can the reader of the reply learn from it that 104 was processed and came out blank.

With the new behaviour switched on, the first request gives two items: 101 with the same HTML as before, then 104 with html set to the empty string. The second request gives a single item for 104 with empty html. The item keeps the shape it already has, id and html, so I need no new JSON property and nothing has to learn a second format.

I make this opt-in. The existing caller passes seven arguments to the CategoryUpdateResponse constructor, ending with tabId, so a trailing optional reportEmptyCategories that defaults to false leaves that call compiling and behaving as it does now. Turning it on unconditionally would send items that the page has never received from this path, and whether the script on the page treats empty html as "clear this" still has to be checked before the caller opts in.

The obvious shortcut is to store an empty string in _idHtml as soon as a category renders blank. I reject it because of order. The rendered HTML of one category is cut into pieces at each "<div id=c" marker, so one category's rendering can probably deliver HTML for an id other than the requested one. If such a piece for 104 is stored first and 104 itself then renders blank, storing an empty string under 104 would risk wiping out real content.

So I keep the blank ids apart, in _emptyIds, and settle the question only when the items are produced. An id from that list becomes an empty item only if _idHtml has no entry for it at that moment. It then does not matter whether the HTML for the id arrives before or after the blank rendering: in both orders the HTML is what goes out, and the id appears once.

A concrete case shows the difference. Suppose 101 and 104 are requested, rendering 101 also yields a piece stored under 104, and 104 renders whitespace. With the option on, _emptyIds holds 104, but _idHtml contains it too, so the result carries the HTML piece and no empty item. That is the same array the present code gives, which is right, because there is content to show for 104.

The comparison of ids has to match the map. _idHtml is a CaseInsensitiveDictionary, and its comment says ids that differ only in case share one entry. The lookup goes through its own ContainsKey, so that part follows automatically. For the list I check with StringComparer.OrdinalIgnoreCase before adding, so requesting "abc" and "ABC" with both blank gives one empty item, spelled as it was first requested.

Since the rule is applied when the items are produced, it has to hold for both writers. Today each one carries its own copy of the projection, and adding the rule twice would invite the two outputs to drift apart, although the comment on WriteJsonText promises the same id/html array as GetJsonText. I move the projection into a single buildItems method that both call. It returns the same array type, so the serialisation calls after it need no change.

Items with HTML come first, in the order the map yields them, and the empty ones follow in request order. I considered interleaving them by request order, but that would mean reordering the existing items, and the array is keyed by id anyway. When the option is off, _emptyIds stays empty, the concatenation adds nothing, and the array has the items and order it has now.

I limit the option to categories whose whole rendering is blank. One could go further and report every requested id that ends up without an entry of its own, including one whose rendering was cut up and stored under other keys. That category did produce content, though, and sending an empty item for it would be a false statement. The condition that already decides whether HTML is stored is also the right one for deciding whether to report.

The blank branch only records the id. It does not leave the loop early, so the UI actions queued while rendering a blank category are still collected as before. That matters because a category with nothing to show may well have queued actions. The initial-load flag is likewise untouched: it still goes with the first requested id, blank or not.

Tests should pin down four things. With the default, a blank category leaves no item. With the option on, it gives exactly one item with empty rather than null html, also when the id is requested twice in different case. HTML stored for the same id wins in both orders. And for the same content, WriteJsonText and GetJsonText describe the same items. The comments on the html field, the constructor, BuildResponseData and at the top of the file should mention the option, so that the meaning of an empty html value is written down where a reader will look for it.

@@ -3,7 +3,8 @@
  * HTML fragments, init script, flags and UI actions of a reply. KeyedServerResponse collects HTML
  * per id in a case-insensitive map and emits it as an array of id/html objects.
  * CategoryUpdateResponse fills that map by rendering one UI definition per requested category and
- * merges each definition's queued UI actions into ActionStack. Both GetJsonText and ActionStack
+ * merges each definition's queued UI actions into ActionStack. On request it also answers the
+ * categories that render nothing, as items with empty html. Both GetJsonText and ActionStack
  * are empty until BuildResponseData has run.
  */
 using System;
@@ -86,6 +87,9 @@
             /// </summary>
             [JsonProperty("id", Order = 0)]
             public string Id;
+            /// <summary>
+            /// An empty string, not null, for an id that is reported as having no HTML.
+            /// </summary>
             [JsonProperty("html", Order = 1)]
             public string Html;
         }
@@ -102,6 +106,11 @@
             /// </summary>
             private readonly CaseInsensitiveDictionary<string> _idHtml = new CaseInsensitiveDictionary<string>();
             private readonly IEnumerable<string> _ids;
+            /// <summary>
+            /// Ids to report with empty html. They are kept apart from the HTML map so that they can
+            /// never replace real content.
+            /// </summary>
+            private readonly List<string> _emptyIds = new List<string>();
 
             protected KeyedServerResponse(IEnumerable<string> ids)
             {
@@ -123,29 +132,54 @@
             }
 
             /// <summary>
-            /// Writes the same id/html array as GetJsonText, but straight to the response stream in
-            /// the response encoding.
-            /// </summary>
-            internal void WriteJsonText(System.Web.HttpResponse response)
-            {
-                var arrList = (from pair in _idHtml
+            /// Marks an id to be reported with empty html. The mark only counts while no HTML is
+            /// stored for the id, so HTML wins whether it is set before or after this call.
+            /// </summary>
+            protected void SetEmpty(string id)
+            {
+                // Ids differing only in case are one id here too, as they are in the HTML map.
+                if (!_emptyIds.Contains(id, StringComparer.OrdinalIgnoreCase))
+                    _emptyIds.Add(id);
+            }
+
+            /// <summary>
+            /// Builds the items that both writers emit: first the ids with HTML, then the ids that
+            /// were marked empty and have no HTML stored.
+            /// </summary>
+            private KeyedServerResponseItem[] buildItems()
+            {
+                var withHtml = from pair in _idHtml
                                select new KeyedServerResponseItem()
                                {
                                    Id = pair.Key,
                                    Html = pair.Value
-                               }).ToArray();
+                               };
+
+                var withoutHtml = from id in _emptyIds
+                                  where !_idHtml.ContainsKey(id)
+                                  select new KeyedServerResponseItem()
+                                  {
+                                      Id = id,
+                                      Html = string.Empty
+                                  };
+
+                return withHtml.Concat(withoutHtml).ToArray();
+            }
+
+            /// <summary>
+            /// Writes the same id/html array as GetJsonText, but straight to the response stream in
+            /// the response encoding.
+            /// </summary>
+            internal void WriteJsonText(System.Web.HttpResponse response)
+            {
+                var arrList = buildItems();
 
                 Serializer.WriteJson(response.OutputStream, arrList, response.ContentEncoding); // serializes Id as "id" and Html as "html" in JSON
             }
 
             internal string GetJsonText()
             {
-                var arrList = (from pair in _idHtml
-                               select new KeyedServerResponseItem()
-                               {
-                                   Id = pair.Key,
-                                   Html = pair.Value
-                               }).ToArray();
+                var arrList = buildItems();
 
                 // ClientUI stores this string in ClientUIData.BodyContent rather than writing it
                 // directly.
@@ -166,10 +200,16 @@
             private readonly PopOutState? _currentPopOutState;
             private readonly IEnumerable<string> _pinnedCatIds;
             private readonly string _tabId;
-
+            private readonly bool _reportEmptyCategories;
+
+            /// <summary>
+            /// With reportEmptyCategories set, a requested category that renders nothing is answered
+            /// with an item whose html is empty. By default such a category is left out of the reply.
+            /// </summary>
             internal CategoryUpdateResponse(CompatEngine engine, IEnumerable<string> catIds, bool isInitialLoad = false,
                                             bool isForPopOut = false, PopOutState? currentPopOutState = default,
-                                            IEnumerable<string> pinnedCatIds = null, string tabId = null)
+                                            IEnumerable<string> pinnedCatIds = null, string tabId = null,
+                                            bool reportEmptyCategories = false)
                 : base(catIds)
             {
                 _engine = engine;
@@ -178,11 +218,14 @@
                 _currentPopOutState = currentPopOutState;
                 _pinnedCatIds = pinnedCatIds;
                 _tabId = tabId;
+                _reportEmptyCategories = reportEmptyCategories;
             }
 
             /// <summary>
             /// Each id gets its own UI definition built for just that category. The initial-load
             /// flag is passed only for the first id, because init turns false after one pass.
+            /// A category that renders blank stores no HTML; it is marked empty only if the
+            /// response was created to report empty categories.
             /// </summary>
             internal override void BuildResponseData()
             {
@@ -193,7 +236,14 @@
                 {
                     var uiDefn = state.GetUIDefn(_engine, _isInitialLoad && init, new[] { id }, _isForPopOut, _currentPopOutState, _pinnedCatIds, _tabId);
                     var writeHtml = buildDocumentHtml(uiDefn);
-                    if (!string.IsNullOrWhiteSpace(writeHtml))
+                    if (string.IsNullOrWhiteSpace(writeHtml))
+                    {
+                        // Another category may supply HTML for this id, so it is only marked here
+                        // and nothing is stored in its place.
+                        if (_reportEmptyCategories)
+                            SetEmpty(id);
+                    }
+                    else
                     {
                         // The rendered HTML is cut into pieces at each "<div id=c" marker.
                         var client_ids = writeHtml.SplitFor("<div id=c").ToList();
